The About card shows only the cleaned version, such as "v1.4.2". The build metadata after the '+' in the informational version is thrown away. That metadata is usually the commit the build came from. Two builds that share a version number look identical in the About card, which makes it hard to tell which build someone is running. I want the About text to be able to show that build identifier. A long hexadecimal commit id should be shortened to a readable length. Today's default display must stay exactly as it is, and the app's User-Agent and reported version must not change.

`AppVersionText.FromInformational` trims the informational version and cuts it at the first '+'. Everything after that point is discarded. `Display` wraps the result as "v" + text, or returns "--" when nothing usable remains. This is the right behaviour for `AppHttp.Version`, which feeds the User-Agent, the diagnostic report and the license payload. Those need a plain version string, and build metadata has no place there. The About card gets the same stripped string too, but a person reading it would benefit from knowing which build they have. The class exists for display formatting, so it is the natural home for a way to show the suffix as well.

The first piece is a way to read the metadata on its own. It should mirror `FromInformational`. Null or whitespace-only input gives null. The input is trimmed and split at the first '+'. If there is no '+', the result is null. Otherwise it is the text after the '+', trimmed, and null if that is empty. Splitting at the first '+' in both methods keeps them consistent: what one drops, the other returns. I want this as a public method, not buried inside `Display`, because a caller such as the diagnostic report might later want the raw value unshortened. I also point to it from the `FromInformational` comment, so a reader knows the stripped part can still be read.

The second piece is an opt-in flag on `Display`. I add an optional `includeBuild` parameter that defaults to false. I prefer this over changing the default output or adding a second display method, for two reasons. The About window and the Settings window both call `Display` with a single argument, so they keep producing exactly "v1.4.2" until someone chooses to pass true. And the "--" rule and the "v" prefix stay in one method instead of being duplicated. Nothing in `AppHttp` is touched, so `Version` and `UserAgent` stay the same.

Shortening needs a rule. Commit ids embedded as build metadata are typically 40 hexadecimal characters, which is too wide for a card. I shorten the metadata to `ShortCommitLength` characters only when it is longer than that and consists entirely of hex digits. I set `ShortCommitLength` to 7, the usual short-id length, and make it a public constant so a test or a caller can refer to it instead of repeating 7. Metadata that is not pure hex, such as "build.57", is shown whole. Cutting it would produce nonsense like "build.5". For the hex test I use `Uri.IsHexDigit`, because it accepts exactly 0-9, a-f and A-F and is available on every .NET target. A newer char helper would tie the file to a specific runtime.

Some edge cases need an answer. When there is no usable version, the result stays "--" even if metadata exists. For example, "+abc" makes `FromInformational` return null, and showing "-- (abc)" would be odd. A trailing bare '+', as in "1.4.2+", yields null metadata, so `Display(..., true)` gives "v1.4.2" with no empty parentheses. Metadata of exactly seven hex characters is not longer than the limit, so it is shown unchanged. Whitespace around the suffix, as in "1.4.2+ abc ", is trimmed and gives "(abc)".

Here is a concrete example. Take "1.4.2+" followed by a 40-character hex sha beginning "3f9a2c1d". Today `Display` returns "v1.4.2". After the change, `Display(x)` still returns "v1.4.2", and `Display(x, true)` returns "v1.4.2 (3f9a2c1)". For "2.0.0-beta.3+build.57", today's result is "v2.0.0-beta.3". The new default is the same, and with the flag the result is "v2.0.0-beta.3 (build.57)". In both cases `BuildMetadata` returns the full suffix: the whole sha in the first, and "build.57" in the second.

The comments need to follow the change. The class summary should say it can append the short commit id. The `Display` comment should describe the flag, the shortening rule and the cases where the flag makes no difference. The new method's comment should give its examples. I leave the summary's UI-only statement as it is, because the flag only affects display text and never reaches the HTTP layer.

Tests should pin down several things:
- `Display` with one argument is unchanged for null, empty, whitespace, "1.4.2" and "1.4.2+sha".
- With the flag, a 40-character hex sha is cut to its first seven characters.
- Exactly seven hex characters pass through unchanged.
- Non-hex metadata is kept whole.
- A trailing '+' gives no parentheses.
- A leading '+' with no version still gives "--".
- `BuildMetadata` returns null when there is no '+' and returns the trimmed suffix otherwise.
- `AppHttp.Version`, and therefore the User-Agent, never contains a '+'.

Wiring the About window or the Settings card to pass true is a separate, deliberate choice. This change only makes it possible. The default output stays byte-for-byte identical for every current caller.

@@ -46,13 +46,18 @@
 
 /// <summary>
 /// Pure text formatting for the Settings → Tools → About card. UI ONLY: never changes
-/// network behavior.
+/// network behavior. Can optionally append the short commit id carried in the build
+/// metadata.
 /// </summary>
 public static class AppVersionText
 {
+    /// Length a longer hexadecimal commit id is shortened to for display.
+    public const int ShortCommitLength = 7;
+
     /// Cleans an AssemblyInformationalVersion for display: trims whitespace, then strips a
     /// trailing build-metadata suffix (+sha...) if one is present. Null, empty,
-    /// and whitespace-only input all return null.
+    /// and whitespace-only input all return null. The stripped suffix can be read with
+    /// BuildMetadata.
     public static string? FromInformational(string? informational)
     {
         if (string.IsNullOrWhiteSpace(informational))
@@ -68,11 +73,62 @@
         return text.Length == 0 ? null : text;
     }
 
+    /// Returns the build-metadata suffix of an AssemblyInformationalVersion (the text after
+    /// the first '+', trimmed), or null when there is none. "1.4.2+3f9a2c1d" gives
+    /// "3f9a2c1d"; "1.4.2", "1.4.2+" and null all give null.
+    public static string? BuildMetadata(string? informational)
+    {
+        if (string.IsNullOrWhiteSpace(informational))
+        {
+            return null;
+        }
+        string text = informational.Trim();
+        int plus = text.IndexOf('+');
+        if (plus < 0)
+        {
+            return null;
+        }
+        string metadata = text[(plus + 1)..].Trim();
+        return metadata.Length == 0 ? null : metadata;
+    }
+
     /// "v" + text, or "--" when there is no usable version (no AssemblyInformationalVersion
-    /// or an empty one).
-    public static string Display(string? informational)
+    /// or an empty one). With includeBuild, the build metadata follows in parentheses --
+    /// shortened to ShortCommitLength characters when it is a longer hexadecimal commit id --
+    /// e.g. "v1.4.2 (3f9a2c1)". Without metadata, or with no usable version, the result is
+    /// the same as without includeBuild.
+    public static string Display(string? informational, bool includeBuild = false)
     {
         string? text = FromInformational(informational);
-        return text is null ? "--" : "v" + text;
+        if (text is null)
+        {
+            return "--";
+        }
+        if (!includeBuild)
+        {
+            return "v" + text;
+        }
+        string? metadata = BuildMetadata(informational);
+        if (metadata is null)
+        {
+            return "v" + text;
+        }
+        if (metadata.Length > ShortCommitLength && IsHex(metadata))
+        {
+            metadata = metadata[..ShortCommitLength];
+        }
+        return "v" + text + " (" + metadata + ")";
+    }
+
+    private static bool IsHex(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
